When the user picks futures for the underlying and hedge, only the first contract in the selection takes effect; the rest are dropped without a word, and an empty first entry discards the whole selection. Every contract picked should be taken up: those already in the strategy get flagged for hedging, the others are added as hedging underlyings. Empty and repeated entries are passed over, and one that cannot be created must not stop the rest. The first newly added contract becomes the gamma scalping trade underlying. Choosing a single contract must behave as it does today.

InitializeUnderlying asks the chosen feed for futures through SelectSymbols, which hands back a List of SymbolSelection. From there on the method only ever looks at symbols[0]. The list is checked for being null or empty and for a null first entry, and then the search and the creation both work on that one element. Anything at index 1 or later is never read.

That is a real gap, because the result type is a list and the user gets no hint that part of the choice was ignored. Someone who hedges with two expiries has to go through feed and symbol selection once per contract. Worse, the user may believe both are in the strategy when only one is. Whether every feed's dialog allows several rows to be marked still has to be checked, but the method should honour whatever list it receives.

Take a selection of A and B, where A is already a futures security in the strategy and B is not. Today the search matches A, sets UseForHedge on it, calls OnSettingsChanged and returns, so B is never created. With the new lines A is flagged, B goes through CreateHedgeUnderlying and becomes the trade underlying, and then settings-changed is raised once and the list is refreshed once.

A second example is a list holding null followed by B. Today symbols[0] == null ends the call with no change, although B is a perfectly good choice. Under the new lines the null is passed over while the picked list is built, and B is handled as if it were the only entry. A list made up only of nulls leaves picked empty, and the method returns before touching anything.

The smallest fix would be to wrap an outer loop around the existing body, but that body does not survive it. Its return on a match would have to leave only the inner search, and the return after a failed creation would have to become a continue. I prefer to let the search become FindFuturesInStrategy, which returns the match or null, and the creation become CreateHedgeUnderlying, which returns the asset or null. InitializeUnderlying then decides what happens for each contract.

Splitting the search off also settles a collection hazard. The lookup enumerates Strategy.Securities, and AddSecurity probably changes that same collection. Since FindFuturesInStrategy has finished its enumeration before any new underlying is registered, adding B never happens in the middle of a foreach over the securities. Each further contract starts a fresh lookup and so searches the strategy as it stands by then.

Repeated entries need a decision. If A came twice and was new, the second pass would probably find the security just added and raise a settings change for nothing. If for some reason it did not find it, there would be two underlyings for one contract. So I collect distinct symbols first. I compare them with ==, because the existing search uses that operator, and List.Contains could follow a different notion of equality if the type defines one.

The trade underlying needs a rule, since there is only one slot in Strategy.GammaScalping. Today a newly created asset takes it and an existing security never does. I keep both halves and let the first newly created contract win, which follows the order of the selection. Assigning on every pass would leave the last one there, which is harder to predict and would swap the trade underlying several times during a single choice.

It follows that when the first pick is already in the strategy and the second is new, the second becomes the trade underlying. That might look odd at first, but it is what the user would get today by picking the two one after the other: the existing one leaves TradeUnderlying alone and the new one takes it. Picking them together should not lead to a different state.

A creation that returns null ends the call quietly today. With several contracts that must only skip the one concerned, so the loop continues with the next. The flag added stays false for a failed contract, which means the next successful one is still counted as the first and receives the trade underlying. I add no message for the failure, as a single failed choice shows none at present and that should stay so.

Notification is gathered at the end. Calling OnSettingsChanged and RefreshUnderlyings per contract would work, but it repeats the same effort and lets listeners react to half a selection. Two booleans keep the distinction that exists now: flagging raises the settings change without a refresh, and creating refreshes the list without this method raising the settings change itself. Only a mixed selection does both.

An exception partway through is a new concern, because now one contract can already be registered when the next one fails. Without care the strategy would hold an underlying that the list does not show. I put the two notifications in a finally block, so completed contracts are announced while the exception still travels on as it does today. Rolling back the earlier ones would mean stopping and removing underlyings, and nothing here offers a settled way to do that.

For a single contract the outcome is unchanged in both branches. An existing A is flagged and the settings change is raised, with no refresh and no new trade underlying. A new B is created, linked and marked before its data starts, added to the strategy, assigned to the gamma scalping part if there is one, and then the list is refreshed. The control calls the method without arguments and as a plain statement, so its signature stays as it is. The comments that speak of the first symbol only are no longer true, and I rewrite them along with the summary at the top.

A test should use a fake feed returning a fixed list and pin down the mixed case: A flagged, B added, B as trade underlying, one settings change and one refresh. Further cases are a leading null, the same symbol twice, a first contract whose creation yields null, and two new contracts where the first keeps the trade slot. The two single-contract paths deserve a check each, and so does a second creation that throws, where the first contract must still reach the list.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick futures for the strategy and sets up the grid that shows them.
  * OpenFuturesSelector and InitializeUnderlying both end any pending asynchronous invoke held on
- * the control before asking the user anything. InitializeUnderlying either flags an existing
- * futures security for hedging or creates, starts and registers a new underlying. BuildGridColumns
+ * the control before asking the user anything. InitializeUnderlying takes up every futures contract
+ * the user selects: one already in the strategy is flagged for hedging, any other is created,
+ * started and registered as a new underlying. BuildGridColumns
  * makes one read-only column per GridColumnId value, and FormatCellValue shows Call and Put cells
  * as prices of the strategy's main underlying.
  */
@@ -60,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a data feed and futures contracts, and makes every selected contract available
+        /// for hedging. The first newly created one becomes the gamma scalping trade underlying.
+        /// </summary>
         private void InitializeUnderlying()
         {
             if (IsDisposed || Disposing)
@@ -77,15 +82,73 @@
 
             if (feed == null) return;
 
-            // Only the first returned symbol is used; a null or empty list, or a null first entry,
-            // ends the call with no change.
             List<SymbolSelection> symbols = feed.SelectSymbols(SymbolSelectionFlags.Futures, null, null);
 
-            if (symbols == null || symbols.Count < 1 || symbols[0] == null) return;
-
-            // If a futures security with the chosen symbol (compared with ==) is already in the
-            // strategy, it is only flagged for hedging and settings-changed is raised; no
-            // underlying is created, TradeUnderlying is left as is and the list is not refreshed.
+            if (symbols == null) return;
+
+            // Null entries and repeated symbols (compared with ==) are passed over; the order of
+            // the selection is kept. With nothing left the call ends with no change.
+            List<SymbolSelection> picked = new List<SymbolSelection>();
+
+            foreach (SymbolSelection symbol in symbols)
+            {
+                if (symbol == null || picked.Exists(other => other == symbol))
+                    continue;
+
+                picked.Add(symbol);
+            }
+
+            if (picked.Count < 1) return;
+
+            bool flagged = false;
+            bool added = false;
+
+            try
+            {
+                foreach (SymbolSelection symbol in picked)
+                {
+                    // A contract already in the strategy is only flagged for hedging; it never
+                    // replaces TradeUnderlying.
+                    Security existing = FindFuturesInStrategy(symbol);
+
+                    if (existing != null)
+                    {
+                        existing.UseForHedge = true;
+                        flagged = true;
+                        continue;
+                    }
+
+                    // A contract that cannot be created does not stop the remaining ones.
+                    Underlying asset = CreateHedgeUnderlying(feed, symbol);
+
+                    if (asset == null) continue;
+
+                    // The first new contract becomes the gamma scalping trade underlying when
+                    // that part exists.
+                    if (!added && Strategy.GammaScalping != null)
+                        Strategy.GammaScalping.TradeUnderlying = asset;
+
+                    added = true;
+                }
+            }
+            finally
+            {
+                // Raised once for the whole selection, and also when a later contract throws, so
+                // the contracts already handled are not left unannounced.
+                if (flagged)
+                    OnSettingsChanged();
+
+                if (added)
+                    RefreshUnderlyings();
+            }
+        }
+
+        /// <summary>
+        /// Returns the strategy's futures security with the given symbol (compared with ==), or
+        /// null when there is none.
+        /// </summary>
+        private Security FindFuturesInStrategy(SymbolSelection symbol)
+        {
             foreach (Security sec in Strategy.Securities)
             {
                 if (sec == null)
@@ -97,17 +160,22 @@
                 if (sec.Symbol == null)
                     continue;
 
-                if (sec.Symbol == symbols[0])
-                {
-                    sec.UseForHedge = true;
-                    OnSettingsChanged();
-                    return;
-                }
-            }
-
-            Underlying asset = StrategyContext.CreateUnderlying(feed, symbols[0]);
-
-            if (asset == null) return;
+                if (sec.Symbol == symbol)
+                    return sec;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates, starts and registers a hedging underlying for the symbol; returns null when
+        /// it cannot be created.
+        /// </summary>
+        private Underlying CreateHedgeUnderlying(IDataFeed feed, SymbolSelection symbol)
+        {
+            Underlying asset = StrategyContext.CreateUnderlying(feed, symbol);
+
+            if (asset == null) return null;
 
             // The asset is linked to the strategy and marked for hedging before real-time data
             // starts and before it is added to the strategy.
@@ -117,11 +185,7 @@
 
             Strategy.AddSecurity(asset);
 
-            // It also becomes the gamma scalping trade underlying when that part exists.
-            if (Strategy.GammaScalping != null)
-                Strategy.GammaScalping.TradeUnderlying = asset;
-
-            RefreshUnderlyings();
+            return asset;
         }
 
         static string FormatNumber(double value, int decimals = 3) => value.ToString(decimals <= 0 ? ToStringPercentConstantFormatter.InstanceFor(3) : ToStringPercentConstantFormatter.InstanceFor(2) + new string('#', decimals), CultureInfo.InvariantCulture);
